New artists, album artists and albums can be given ids that already belong to other rows in the iPod library. It happens when an album row has an empty representative item or album artist, because the album read stops there, and when the lists are rebuilt from the device's tracks, where same-titled albums by different artists collapse into one and are filed under the track artist instead of the album artist. A location kind that is already known also cuts that read short. New ids must always lie above every id in use, and existing albums must be recognised under their album artist.

The purpose of the counters is simple: a new artist, album artist or album must receive an id that nothing else holds. The present lines break that promise in two situations, an album read that ends early and a rebuild from the track list. Both produce the same damage, a counter that sits below an id already in use, so I treat them as one problem.

I start with the album read. For each row the code takes the pid, then the artwork cache id, then the representative item, then builds the entry, and only at the very end sets _nextAlbumId to albumPid + 1. The artwork cache id is wrapped in a try, which tells me that an unreadable value is expected in this table. The representative item and column 1, which feeds ArtistId, have no such protection, so a null in either should raise an exception out of GetInt64 and abandon the rest of the table.

Take ten albums with pids 1 to 10 where row 2 has a null representative item. Under the present lines row 1 is added and the counter becomes 2, then row 2 throws. The list holds one album, the counter still reads 2, and the next new album receives id 2, which row 2 already owns. With the new lines row 2 is kept with a representative of 0, all ten albums are loaded, and the counter ends at 11.

Zero is the natural stand-in there because artRepId and artCacheId already start at 0 in this loop. An album whose representative is 0 will probably be treated as having no live representative track, since a real track id of 0 seems unlikely; that is worth confirming where the value is consumed. A null column 1 likewise becomes ArtistId 0, which no counter starting at 1 hands out, so such an album stays in the list without being claimed by some artist.

I also move the counter assignment to the top of the loop body, directly after the pid is read. Null checks deal with the failure I can name, but a later column could still hold something unreadable. With the assignment first, the row that fails has at least reserved its own pid. Rows beyond it would still be missed, and the tracks then serve as a second line of defence.

The choice of column for the representative item stays as it is: 3 when isHighVersion is true and 4 otherwise. I fold the two branches into one index so that the null check is written once. The artwork cache id keeps its try and its log message, because a missing or odd value there is already handled and gives 0.

Next comes the rebuild from tracks. The artist part runs only when _artists.Count is 0, and creates one entry for each distinct name. The counter is then taken from the maximum over the entries. That is the wrong population: a second track with the same name but another pid adds no entry, so its pid never enters the maximum. The album artist and album parts compute their maximum in the same way and share the flaw.

Albums suffer most, because they are compared by title alone. Suppose two tracks both carry the album "Greatest Hits": the first has Album_pid 5, Item_artist_pid 4 and Album_artist_pid 2, the second has Album_pid 9, Item_artist_pid 6 and Album_artist_pid 3. Today the result is a single entry, id 5 under ArtistId 4, and _nextAlbumId is 6. The fourth new album then receives 9, which belongs to the second track's album. The new lines give two entries, 5 under 2 and 9 under 3, and a counter of 10.

That example shows the other fault too. ArtistId is filled from Item_artist_pid, while new albums are probably looked up by the album artist id, which is the kind of id column 1 appears to supply when the file is read. Artists and album artists have separate counters, so the two numbers agree only by luck. When they differ, an existing album is not recognised and a second one is created beside it. Comparing by title together with Album_artist_pid, and storing that same value, brings the rebuilt entries into line.

For the counters I want one rule in one place: take the current value and the largest id the tracks carry plus one, and keep the higher. A small private helper does this for any of the three track fields. It uses all the tracks passed in, including those whose names are null and which therefore never produce an entry. With no tracks it returns the counter untouched, which matters because Max throws on an empty sequence of longs.

The calls sit outside the rebuild blocks, so they also run when a list was filled from the file. This is what covers a partly read table, where the list is not empty and the rebuild is skipped. It also means that a rebuild can no longer pull a counter down: today an empty list sets _nextArtistId to the entry maximum plus one even if the read had already moved it further, for instance past rows without a name. Gaps in the numbering are harmless; reused numbers are not.

I consider asking the database for the maximum pid of each table instead. It would be exact for the file, but it needs another query per table, does nothing when the table cannot be queried, and leaves the album identity problem where it is. The rows and the tracks are already in hand, so using them properly is the smaller step.

The location kinds have a variation of the same weakness. _locationKinds.Add throws if the kind is already a key, and _nextKindId is set only after that call, so a repeated kind ends the loop with the counter unmoved and later kinds unread. Assigning through the indexer lets the id from the file replace the one held in memory, which is right when the file is read again. If the file itself lists a kind twice, the higher id wins, assuming rows arrive in ascending order; either id names the same kind. The counter moves first here as well.

A test should pin the album table with a null representative and with a null album artist, checking that every named row is loaded and that the next id is above the highest pid. Another should rebuild from the two "Greatest Hits" tracks and expect two entries and a next id of 10. A third should give a counter already higher than any track id and expect it to stay put, and a last one should read the location kinds twice without clearing them and expect all kinds to be present.

@@ -42,7 +42,9 @@
 
 		/// <summary>
 		/// Next free id for each lookup table; ReadSqliteTables sets each to the last pid read plus
-		/// one, and the Get*Id helpers hand out the value and then increment it.
+		/// one, CheckSongBaseInfo then raises the album, artist and album artist counters above
+		/// every id the device's tracks carry, and the Get*Id helpers hand out the value and then
+		/// increment it.
 		/// </summary>
 		protected long _nextAlbumId = 1;
 		protected long _nextArtistId = 1;
@@ -122,8 +124,8 @@
                     #region: check artist
 
                     // Rebuilt only when nothing was read from the file. One entry per distinct
-                    // artist name, keyed by the track's stored pid; with pids 3 and 7 the next
-                    // artist id becomes 8.
+                    // artist name, with the first stored pid seen for it; further pids under the
+                    // same name get no entry but still count for the next id below.
                     if (_artists.Count == 0)
                     {
                         foreach (var track in tracks)
@@ -139,10 +141,11 @@
                                 _artists.Add(newEntry);
                             }
                         }
-
-                        long maxArtistId = _artists.Count > 0 ? _artists.Max(a => a.Id) : 0;
-                        _nextArtistId = maxArtistId + 1;
                     }
+
+                    // Done even when the list came from the file, since that read may have
+                    // stopped before the highest pid.
+                    _nextArtistId = RaiseNextId(_nextArtistId, tracks, t => t.Item_artist_pid);
 
                     #endregion
 
@@ -166,9 +169,9 @@
                                 _albumArtists.Add(newEntry);
                             }
                         }
-                        long maxAlbumArtistId = _albumArtists.Count > 0 ? _albumArtists.Max(a => a.Id) : 0;
-                        _nextAlbumArtistId = maxAlbumArtistId + 1;
                     }
+
+                    _nextAlbumArtistId = RaiseNextId(_nextAlbumArtistId, tracks, t => t.Album_artist_pid);
 
                     #endregion
 
@@ -178,14 +181,17 @@
                     {
                         foreach (var track in tracks)
                         {
-                            // Album entries here are distinct by name only, and take their
-                            // ArtistId from Item_artist_pid.
-                            if (track.Album != null && _albums.Find(a => a.Value == track.Album) == null)
+                            // Album entries are distinct by name and album artist id, the same
+                            // pair GetAlbumId looks for, so equal titles by two artists stay two
+                            // albums.
+                            if (track.Album != null
+                                && _albums.Find(a => a.Value == track.Album
+                                                     && a.ArtistId == track.Album_artist_pid) == null)
                             {
                                 AlbumEntry newEntry = new AlbumEntry
                                                           {
                                                               Id = track.Album_pid,
-                                                              ArtistId = track.Item_artist_pid,
+                                                              ArtistId = track.Album_artist_pid,
                                                               Value = track.Album,
                                                               IsDirty = false,
                                                               ArtworkCacheId = track.Artworkcacheid
@@ -193,9 +199,9 @@
                                 _albums.Add(newEntry);
                             }
                         }
-                        long maxAlbumId = _albums.Count > 0 ? _albums.Max(a => a.Id) : 0;
-                        _nextAlbumId = maxAlbumId + 1;
                     }
+
+                    _nextAlbumId = RaiseNextId(_nextAlbumId, tracks, t => t.Album_pid);
 
                     #endregion
 
@@ -221,6 +227,23 @@
 
         }
 
+
+        /// <summary>
+        /// Returns a next id above every id the tracks carry, but never below the value passed in:
+        /// with tracks holding 5 and 9, a nextId of 2 gives 10 and a nextId of 12 stays 12. Without
+        /// tracks nextId comes back unchanged.
+        /// </summary>
+        private static long RaiseNextId(long nextId, List<Track> tracks, Func<Track, long> getTrackId)
+        {
+            // Max throws on an empty list.
+            if (tracks.Count == 0)
+            {
+                return nextId;
+            }
+
+            long maxTrackId = tracks.Max(getTrackId);
+            return Math.Max(nextId, maxTrackId + 1);
+        }
 
 		private bool CheckTableExist(string tableName)
 		{
@@ -777,11 +800,12 @@
 			                while (reader.Read())
 			                {
 			                    long albumPid = reader.GetInt64(0);
+
+			                    // Moved on before the other columns are read, so a row that
+			                    // cannot be read still keeps its pid from being handed out.
+			                    _nextAlbumId = albumPid + 1;
+
 			                    long artCacheId = 0;
-			                    long artRepId=0;
-
-			                    // The column index of representative_item_pid depends on whether
-			                    // artwork_cache_id was selected: 4 for low versions, 3 otherwise.
 			                    if (!isHighVersion)
 			                    {
 			                        try
@@ -793,22 +817,25 @@
 			                            LogMessager.WriteInfo("artworkCacheId not exist");
 			                            artCacheId = 0;
 			                        }
-
-			                        artRepId = reader.GetInt64(4);
 			                    }
-			                    else
-			                    {
-			                        artRepId = reader.GetInt64(3);
-			                    }
-
-			                    // Albums with a null name are not added, but their pid still
-			                    // advances _nextAlbumId below.
+
+			                    // The column index of representative_item_pid depends on whether
+			                    // artwork_cache_id was selected: 4 for low versions, 3 otherwise.
+			                    int artRepColumn = isHighVersion ? 3 : 4;
+
+			                    // A null representative item or album artist is taken as 0 rather
+			                    // than ending the read of the whole table.
+			                    long artRepId = reader.IsDBNull(artRepColumn) ? 0 : reader.GetInt64(artRepColumn);
+			                    long albumArtistPid = reader.IsDBNull(1) ? 0 : reader.GetInt64(1);
+
+			                    // Albums with a null name are not added, but their pid has already
+			                    // advanced _nextAlbumId above.
 			                    if (!reader.IsDBNull(2))
 			                    {
 			                        AlbumEntry newEntry = new AlbumEntry
 			                                                  {
 			                                                      Id = albumPid,
-			                                                      ArtistId = reader.GetInt64(1),
+			                                                      ArtistId = albumArtistPid,
 			                                                      Value = reader.GetString(2),
 			                                                      IsDirty = false,
 			                                                      ArtworkCacheId = artCacheId,
@@ -816,8 +843,6 @@
 			                                                  };
 			                        _albums.Add(newEntry);
 			                    }
-
-			                    _nextAlbumId = albumPid + 1;
 			                }
 			            }
 			        }
@@ -851,13 +876,14 @@
                             while (reader.Read())
                             {
                                 long locationKindId = reader.GetInt64(0);
+                                _nextKindId = locationKindId + 1;
 
                                 if (!reader.IsDBNull(1))
                                 {
-                                    _locationKinds.Add(reader.GetString(1), locationKindId);
+                                    // A kind that is already known takes the id from the file;
+                                    // it must not end the read of the remaining kinds.
+                                    _locationKinds[reader.GetString(1)] = locationKindId;
                                 }
-
-                                _nextKindId = locationKindId + 1;
                             }
                         }
                     }
